Adding a lane goes wrong when its start and end lie on top of each other. The block arrow at the start loses its shape, because no direction can be worked out, and letting go still reports a drop with two practically identical positions.

The arrow should keep a sensible orientation while the two ends coincide. A lane shorter than 5 pixels at 100% scaling, growing with DPI, should count as not drawn: receivers should get the existing Escape action, without positions, instead of Drop. Lanes of that length or more must behave as today.

The arrow at the start of the lane is built in UpdateControls from the vector between the first two control points. That vector is normalized, stretched by offsetW and the DPI scaling, and then rotated to get the perpendicular. All of this assumes that the two points differ. Nothing checks for it, and when they are the same the vector is (0, 0) and has no direction to normalize.

In WPF, Vector.Normalize does not throw on a zero vector. It divides zero by zero and leaves NaN in both components. Take a lane with start and end both at (200, 150). Under the present lines v is (0, 0), becomes (NaN, NaN) after Normalize, and stays that way through the multiplication and the rotation. Whatever draws or hit-tests with that result probably has nothing usable to work with until the ends move apart again.

The second half of the problem is at release. HandleMouseDoubleClick creates the Data, fills it through UpdateData and sets Action.Drop without looking at how far apart the points are. With both ends at (200, 150) the receiver is told that a lane has been dropped, and start and end are the same position. A lane like that has no length and no direction, so no receiver can do anything sensible with it.

For the arrow I want a fallback direction, and there are two obvious candidates. One is to always point up, like the idle arrow. That is simple, but if a user drags one end sideways across the other, the arrow flips upright for a moment and then back. Remembering the last vector that had a length avoids this, at the cost of one field. I prefer that, with straight up as the initial value, since the idle arrow points that way.

The remembered vector does not need to be normalized when it is stored, because Normalize runs straight afterwards in either case. So UpdateControls only has to choose which vector goes in: the current one if its length is above zero, otherwise the remembered one. For any lane with a length the value passed on is exactly what it is now, so the arrow does not change there. Writing the test as 0.0 < v.Length also sends a vector that already holds NaN to the fallback, which is the safer side.

As an example, suppose the end is at (200, 130), the start at (200, 150), and the end then moves onto the start. The first position stores (0, -20). At the second the difference is (0, 0), so (0, -20) is used, which normalizes to (0, -1) and at 100% scaling is stretched to (0, -24). Rotated, that is (-24, 0), a proper half width for the arrow where the present lines give NaN.

The memory must not leak from one drag into the next. ResetAll already clears movingHotSpot and puts the control points back, so it is the natural place to set the remembered vector back to straight up as well. The next time the arrow is worked out from the idle points the field is refreshed anyway, but leaving a stale direction in between would make the state harder to reason about.

For the release I considered refusing only an exact match of the two points. That would be the smallest rule, but a lane one pixel long is just as useless and far more likely from an unsteady hand. I therefore want a small minimum of 5 units before DPI scaling. The idle arrow is 70 units long, so simply moving it around never gets near the limit. I measure in pixels, on the control points, and not on the world positions, because the question is whether the user has visibly drawn something.

What to tell the receiver matters more than the number. Staying silent would be wrong, because a Fetch has probably gone out before and the receiver would wait for an end to it. A new action value would force every receiver to learn it. Escape already means that the user has left the action, and I know that the lanes and zones window handles Idle, Fetch, Escape and Drop. Reusing Escape therefore fits the existing contract.

On this path I leave start and end unset, so an Escape carries no position from here. That makes it worth saying on Data.action which actions have positions, since Escape can now follow an ordinary button release. The comment on the enum value should say the same. The window also builds a Data with Action.Drop on its own; that goes past this check and keeps working as it does.

RequestExecute, ResetAll and the redraw after it stay common to both outcomes, and so does the order between the first two. This way a rejected lane still ends the drag and returns the arrow to its idle place, just as an accepted one does. If I returned early for a short lane instead, movingHotSpot could stay set and the arrow might keep following the mouse with no button held.

A test should pin down the boundaries. At 100% scaling a lane from (200, 150) to (204, 150) is 4 pixels long and must raise Escape, with start and end at their defaults; today it raises Drop. One ending at (205, 150) is exactly 5 long and must still raise Drop with both positions filled, since the comparison is strictly less than. At 150% the limit is 7.5 pixels, so 7 is refused and 8 accepted. For the arrow, a test should put both ends on the same point after a known direction and check that no NaN comes out, and that after ResetAll the remembered direction is up again.

@@ -53,12 +53,27 @@
         /// At 150% scaling the arrow is 2 * 24 * 1.5 = 72 pixels wide.
         /// </summary>
         private static int offsetW = 24;   /// < half with of block arrow
+        /// <summary>
+        /// A lane shorter than this (before DPI scaling) counts as not drawn and is not dropped.
+        /// The idle arrow is 70 units long, so moving it as a whole never gets near this limit.
+        /// </summary>
+        private static int minLaneLength = 5;  /// < Shortest lane accepted at drop
+
+        /// <summary>
+        /// Direction of the idle arrow, which points straight up.
+        /// </summary>
+        private static readonly Vector idleDirection = new Vector(0.0, -1.0);
+        /// <summary>
+        /// Last vector from start to end which had a length. It gives the block arrow its
+        /// orientation while start and end are at the same position.
+        /// </summary>
+        private Vector lastDirection = idleDirection;
 
         public enum Action
         {
             Fetch,   /// < Initial Button Down
             Drop,    /// < Drop at button release
-            Escape,  /// < Exit action
+            Escape,  /// < Exit action, also raised instead of Drop if the lane is too short
             Idle     /// < No event happened
         }
 
@@ -79,7 +94,10 @@
                 reaction = Action.Idle;
             }
             /// <summary>
-            /// The action states which event happened
+            /// The action states which event happened.
+            /// Only Action.Fetch and Action.Drop come with start and end.
+            /// On Action.Escape both are left unset, even if it was 
+            /// triggered by releasing the button on a too short lane.
             /// </summary>
             public Action action { get; set; }
             /// <summary>
@@ -149,6 +167,7 @@
             // Clearing movingHotSpot first makes HandleMouseMove stop dragging even while the
             // button is still held.
             movingHotSpot = ControlPoint.NoHit; // first reset any move so its released immidiatly.
+            lastDirection = idleDirection;      // the next drag must not start with an old direction
 
             for (int i = 0; i < 4; ++i) // now reset all
             {
@@ -168,6 +187,16 @@
             Point st = LaneCtrl.getHotSpot(ControlPointSet.HitAtNode(0), out isValid, TMEMControl);                          // startpoint is at mouse position 
 
             Vector v = LaneCtrl.getHotSpot(ControlPointSet.HitAtNode(1), out isValid, TMEMControl) - st;
+            // A vector without length can not be normalized, it would end up as NaN and take the
+            // arrow corners with it. Keep the last known direction until the ends are apart again.
+            if (0.0 < v.Length)
+            {
+                lastDirection = v;
+            }
+            else
+            {
+                v = lastDirection;
+            }
             v.Normalize();                                                                                                   // The normal vector is perpendicular relativ to startpoint
             v *= offsetW * (TMEMControl?.DpiScalingToPixel ?? 1.0);                                                          // It is extended by given offset
             // Rotating (x, y) to (y, -x) turns the lane direction into its perpendicular, so
@@ -229,6 +258,20 @@
             return 0 <= index;
         }
 
+        /// <summary>
+        /// Checks if start and end are too close to each other to make up a lane.
+        /// The distance is taken in pixels and not in world coordinates, as it matters
+        /// whether the user has visibly drawn a lane.
+        /// </summary>
+        /// <returns>true if the lane is shorter than minLaneLength</returns>
+        private bool isTooShort()
+        {
+            Vector lane = LaneCtrl.getCP(1).point - LaneCtrl.getCP(0).point;
+            double dpiScaling = TMEMControl?.DpiScalingToPixel ?? 1.0;  // With more than 100% screen resolution
+
+            return lane.Length < minLaneLength * dpiScaling;
+        }
+
         #endregion 
 
         #region Supply Functions of DrawableProxy
@@ -393,10 +436,19 @@
             }
 
             Data d = new Data(e);
-            // The data is read before ResetAll, which would otherwise move the points back to
-            // their idle position.
-            UpdateData(d);
-            d.action = Action.Drop;
+            if (isTooShort())
+            {
+                // Start and end are practically the same, so there is no lane to create. The
+                // receiver still has to know that the action is over.
+                d.action = Action.Escape;
+            }
+            else
+            {
+                // The data is read before ResetAll, which would otherwise move the points back to
+                // their idle position.
+                UpdateData(d);
+                d.action = Action.Drop;
+            }
             RequestExecute(d);
             ResetAll();
 
